The pairing QR images are always drawn at 20 pixels per module, so their pixel size depends on how long the payload is. The full pairing payload, with its key, token and device name, produces a much larger bitmap than the short id-only payload. A long device name grows it further. That makes the images inconsistent to lay out and needlessly heavy. Both QR methods should produce images of roughly the same width regardless of payload length. Modules must stay sharp-edged, and no code may come out larger than it does today.

Today both overloads of GenerateQrCode first check the broker config and then build a payload. The first overload builds a JSON object from the pairing data and the app version. The second builds a short query-style string from the pairing id and the machine name. Each then runs the same rendering sequence. It creates a QRCodeGenerator and encodes the payload at ECCLevel.Q. It wraps the result in a PngByteQRCode, calls GetGraphic(20), and loads the PNG bytes into a BitmapImage with OnLoad caching. Finally it freezes the bitmap and returns it. The only difference between the two rendering sequences is the comments in the first one.

The weakness is the hardcoded 20. GetGraphic draws every module as a square of that many pixels, so the output width is the module count times 20. The module count is not fixed. It grows with the QR version, which the encoder picks from the payload length at level Q. The JSON payload carries a GUID, a topic token, an encryption key, a device name and a version string. That is far longer than "codeclipversion=1&pairing_id=…&devicename=…", so it needs a higher version and produces a noticeably bigger image. The device name is user-chosen, so even the same overload produces different sizes on different machines. Whatever displays these bitmaps has to scale them, and a large PNG is decoded and held in memory at full size only to be shrunk again.

What I want is a roughly constant output width. The obvious lever is the pixels-per-module argument, chosen per code instead of fixed. I compute it as a target width divided by the module count, using integer division. Integer division keeps each module a whole number of pixels, so module edges land on pixel boundaries and the code stays crisp. The result is clamped between a minimum and a maximum. The maximum is 20, the current value. Because of that cap, a very small code is never drawn larger than it is now, and the change can only shrink images, never inflate them. The minimum is 4. It keeps a very dense code from collapsing into modules too small to scan. In that case the image may exceed the target, which I accept. Readability matters more than hitting the width exactly.

Two other routes suggest themselves, and I reject both. The first is to keep GetGraphic(20) and set DecodePixelWidth on the BitmapImage so WPF decodes the PNG at a smaller size. That resamples by a non-integer factor, so the module edges smear into grey. That is exactly what a QR scanner dislikes. It would also still encode and compress the large PNG first. The second is to leave the bitmap as is and let the view stretch it. That pushes the problem onto every caller, and it blurs the code unless each one remembers to use nearest-neighbour scaling. Choosing the module size before rendering avoids both problems at the source.

The module count comes from the QRCodeData that is already in hand. Its ModuleMatrix is a list of rows, so its Count is the side length in modules. GetGraphic with its default arguments draws the quiet zone, and the matrix probably includes that quiet zone already. Dividing by ModuleMatrix.Count therefore targets the real image width, margin included, which is what layout cares about. I read the count before constructing PngByteQRCode, but it does not matter much. The data object is not consumed by the renderer.

Since the two overloads would otherwise need the same new logic twice, I move the shared rendering into one private static helper that takes the payload string. The helper needs no instance state. The broker-config check and the payload construction stay in each public method, in the same order. The InvalidOperationException and its message text are therefore unchanged, and so are both payload formats. The scanning device sees exactly the same content as before; only the pixel density changes. The OnLoad caching and the Freeze call move into the helper unchanged. The returned bitmap is still fully decoded and frozen, so it stays safe to hand across threads.

The constants go next to TopicPrefix at the top of the class: a target width of 600 pixels, a minimum of 4 pixels per module and a maximum of 20. I keep them private constants rather than anything settable. The class is registered as a singleton behind IPairingService, and nothing on that interface could reach a new property anyway. The public signatures of both GenerateQrCode overloads stay exactly as they are, so the singleton registration and every existing call keep compiling and behave the same apart from the image size.

Here is an example. Suppose the id-only payload ends up as a matrix 49 modules wide. Today that renders at 49 × 20 = 980 pixels square. With the new rule, 600 / 49 is 12 by integer division, which lies between 4 and 20, so the image is 49 × 12 = 588 pixels. Now suppose the JSON payload needs a matrix 65 modules wide. Today it renders at 1300 pixels. Under the new rule 600 / 65 is 9, giving 585 pixels. The two codes that used to differ by over 300 pixels now differ by a handful. A tiny 25-module matrix would compute 24 and be clamped to 20, producing 500 pixels, the same as today.

The clamp also matters at the high end. A matrix of 177 modules (the largest version plus quiet zone would be bigger still) gives 600 / 177 = 3, which is raised to 4. The image is then over 700 pixels, slightly past the target, but each module is still four pixels wide. I also guard a non-positive module count by falling back to the maximum, so the division can never be by zero. A valid QRCodeData should never have an empty matrix, so this is only defensive.

Some comments need care. The existing comment says GetGraphic(20) draws 20 pixels per module, and that is no longer true. It goes away with the duplicated block, and the helper gets a comment explaining how the module size is chosen. The ECC-level note moves with the CreateQrCode call into the helper. The note about OnLoad keeping the image valid after the stream is disposed moves with the bitmap code. The header comment at the top of the file says the QR methods return a frozen WPF bitmap. I extend it to say the bitmap uses a whole number of pixels per module chosen to stay near a fixed width, so the file summary matches the new behaviour.

A few things deliberately stay the same. The error correction level stays at Q, because lowering it would be another way to shrink codes but would trade away damage tolerance. The PNG renderer stays, and so do the quiet zone and the colours. The pairing state methods, GetMqttTopic and the persistence calls are untouched, since none of them are involved in rendering.

Math.Clamp is in the base library of the runtime this project targets. The file already uses file-scoped namespaces and relies on implicit usings for Guid and Environment, so no new import is needed. ModuleMatrix is a public member of the QRCoder type the file already uses.

For tests, I would pin down the pure arithmetic first: 49 modules gives 12, 65 gives 9, 25 gives 20 (clamped down), 200 gives 4 (clamped up), and 0 gives 20. I would also render both overloads with a valid broker config and check three things. Each returned bitmap is frozen, its PixelWidth equals its PixelHeight, and the width is a multiple of the module count and no greater than the old 20-pixels-per-module size. A test with an unusually long device name should show the full-pairing image staying near 600 pixels instead of growing. The existing test that a missing broker host throws InvalidOperationException should keep passing unchanged.

The net effect for callers is smaller, consistently sized, equally sharp QR images from both methods, with identical payloads, identical exceptions and identical public signatures.

@@ -4,7 +4,8 @@
  * saved pairing, so state survives restarts. CreatePendingPairing replaces the pairing with fresh
  * random values, MarkAsPaired completes it, and ClearPairing drops it. Both QR methods throw
  * InvalidOperationException unless broker config exists with a non-empty host. On success they
- * return a frozen WPF bitmap.
+ * return a frozen WPF bitmap drawn with a whole number of pixels per module, picked so the image
+ * stays close to a fixed target width whatever the payload length.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,6 +18,18 @@
 public class PairingService : IPairingService
 {
     private const string TopicPrefix = "codeclip/";
+    /// <summary>
+    /// Width in pixels the rendered QR image aims for, quiet zone included.
+    /// </summary>
+    private const int QrTargetSizePixels = 600;
+    /// <summary>
+    /// Smallest module size used; dense codes may then exceed the target width but stay scannable.
+    /// </summary>
+    private const int QrMinPixelsPerModule = 4;
+    /// <summary>
+    /// Largest module size used, so short payloads do not produce oversized images.
+    /// </summary>
+    private const int QrMaxPixelsPerModule = 20;
     private readonly IConfigService _configService;
     private readonly ICryptoService _cryptoService;
     /// <summary>
@@ -81,32 +94,7 @@
             app_version = appVersion,
         });
 
-        using var qrGenerator = new QRCodeGenerator();
-        // Error correction level Q tolerates roughly a quarter of the code being damaged;
-        // GetGraphic(20) draws 20 pixels per module.
-        using var qrCodeData = qrGenerator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.Q);
-        using var qrCode = new PngByteQRCode(qrCodeData);
-        var pngBytes = qrCode.GetGraphic(20);
-
-        // Creating the MemoryStream and converting to BitmapSource
-        var bitmapImage = new BitmapImage();
-        using (var stream = new System.IO.MemoryStream(pngBytes))
-        {
-            stream.Position = 0;
-            bitmapImage.BeginInit();
-            bitmapImage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-            // OnLoad decodes the whole stream during EndInit, which keeps the image valid after
-            // the using block disposes the stream.
-            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.UriSource = null;
-            bitmapImage.StreamSource = stream;
-            bitmapImage.EndInit();
-        }
-        // Freezing makes the bitmap immutable so it can be used from threads other than the one
-        // that built it.
-        bitmapImage.Freeze();
-
-        return bitmapImage;
+        return RenderQrCode(payload);
     }
 
     public BitmapImage GenerateQrCode(string pairingId)
@@ -125,26 +113,7 @@
             $"pairing_id={pairingId}&" +
             $"devicename={machineName}";
 
-        using var qrGenerator = new QRCodeGenerator();
-        using var qrCodeData = qrGenerator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.Q);
-        using var qrCode = new PngByteQRCode(qrCodeData);
-        var pngBytes = qrCode.GetGraphic(20);
-
-        // Creating the MemoryStream and converting to BitmapSource
-        var bitmapImage = new BitmapImage();
-        using (var stream = new System.IO.MemoryStream(pngBytes))
-        {
-            stream.Position = 0;
-            bitmapImage.BeginInit();
-            bitmapImage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.UriSource = null;
-            bitmapImage.StreamSource = stream;
-            bitmapImage.EndInit();
-        }
-        bitmapImage.Freeze();
-
-        return bitmapImage;
+        return RenderQrCode(payload);
     }
 
     public void MarkAsPaired()
@@ -175,4 +144,51 @@
         // For example, token "t1" yields topic "codeclip/t1".
         return TopicPrefix + pairingData.TopicToken;
     }
+
+    /// <summary>
+    /// Encodes the payload and renders it as a frozen bitmap. Each module is a whole number of
+    /// pixels so the edges stay sharp; the number is chosen from the module count so that long
+    /// and short payloads come out at about the same width.
+    /// </summary>
+    private static BitmapImage RenderQrCode(string payload)
+    {
+        using var qrGenerator = new QRCodeGenerator();
+        // Error correction level Q tolerates roughly a quarter of the code being damaged.
+        using var qrCodeData = qrGenerator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.Q);
+        var pixelsPerModule = GetPixelsPerModule(qrCodeData.ModuleMatrix.Count);
+        using var qrCode = new PngByteQRCode(qrCodeData);
+        var pngBytes = qrCode.GetGraphic(pixelsPerModule);
+
+        // Creating the MemoryStream and converting to BitmapSource
+        var bitmapImage = new BitmapImage();
+        using (var stream = new System.IO.MemoryStream(pngBytes))
+        {
+            stream.Position = 0;
+            bitmapImage.BeginInit();
+            bitmapImage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+            // OnLoad decodes the whole stream during EndInit, which keeps the image valid after
+            // the using block disposes the stream.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.UriSource = null;
+            bitmapImage.StreamSource = stream;
+            bitmapImage.EndInit();
+        }
+        // Freezing makes the bitmap immutable so it can be used from threads other than the one
+        // that built it.
+        bitmapImage.Freeze();
+
+        return bitmapImage;
+    }
+
+    private static int GetPixelsPerModule(int moduleCount)
+    {
+        // For example, a matrix 49 modules wide gets 600 / 49 = 12 pixels per module, 588 pixels
+        // in total; the clamp keeps modules between 4 and 20 pixels.
+        if (moduleCount <= 0)
+        {
+            return QrMaxPixelsPerModule;
+        }
+
+        return Math.Clamp(QrTargetSizePixels / moduleCount, QrMinPixelsPerModule, QrMaxPixelsPerModule);
+    }
 }
